Publishing fresh work through the write connection takes two separate calls, one to commit and one to push that commit. The commit step knows nothing of cancellation, so a request that is already cancelled still leaves an unpushed local commit behind. Callers should be able to commit and push in a single operation, on the current branch or in a new one, and get the commit id back. Existing operations stay unchanged.

Today a caller who wants to publish a commit creates it, keeps the returned CommitId and hands it to PushToCommit. That method null-checks the id, starts PushToCommitAsync through Task.Run with the token, and blocks until it finishes. Only this second step sees the token. CreateCommit takes a message and nothing else, so a cancellation requested before the whole thing began is noticed only once the commit already exists.

I want one operation for each way of committing, CreateCommitAndPush and CreateCommitInNewBranchAndPush, both returning the id. Each checks its string arguments, then calls ThrowIfCancellationRequested, then creates the commit and passes its id to PushToCommit. I reuse PushToCommit rather than PushAll because the caller asks to publish this commit, not every pending change. Adding a token to the existing commit methods would be the other route, but it would blur a purely local operation and still leave the pairing to every caller. Going through PushToCommit also avoids another copy of the blocking pattern: the commit runs on the calling thread and only the push goes to the thread pool.

Take the message "Fix" and a token that is already cancelled. With the two calls, CreateCommit runs and returns an id, then Task.Run refuses to start the push and GetResult throws a TaskCanceledException, so the commit is there but unpushed. With the combined operation, an OperationCanceledException comes out before the write access is touched. With a live token and a push that succeeds, both routes create one commit, push to it and end with the same id in the caller's hands.

The harder case is a push that fails or is cancelled after the commit is made. The exception reaches the caller, the id is not returned, and the commit stays. I do not call Rollback there, because it probably discards more than this one commit, and that decision belongs to whoever owns the surrounding work. The summary says so plainly. ConcurrentRepository builds this connection under its write lock, so the lock is probably held during the push, just as when both calls are made inside one transaction today. Null arguments are rejected before the token is looked at, so a null message with a cancelled token still reports the argument.

The file's opening comment says that each method checks its arguments and passes them to the write access, which is no longer the full story, so it needs a clause about the combined operations. Tests with a fake write access should pin down that a cancelled token creates no commit, that the push receives exactly the id the commit returned, that this id is the result, that the branch variant passes message and branch name in the right order, and that a failing push surfaces its own exception without triggering a rollback.

@@ -1,7 +1,8 @@
 /*
  * Wraps a data provider's write access to drive version control operations: commits, branches,
  * checkout, strip, merge, server configuration, pull and push, plus rollback and cleanup. Each
- * method null-checks its reference arguments and passes them to the write access. The provider
+ * method null-checks its reference arguments and passes them to the write access; the combined
+ * commit and push methods then push the commit they have just created. The provider
  * runs the network operations asynchronously, so they are started on the thread pool while the
  * calling thread blocks until they finish.
  */
@@ -115,6 +116,35 @@
         }
 
         /// <summary>
+        /// Creates a commit and pushes up to it. A token that is already cancelled prevents the
+        /// commit as well. If the push fails or is cancelled later, the exception is passed on and
+        /// the commit stays; rolling it back is left to the caller.
+        /// </summary>
+        public CommitId CreateCommitAndPush(string message, CancellationToken cancellationToken)
+        {
+            ThrowIf.Argument.IsNull(message, nameof(message));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var commitId = _writeAccess.CreateCommit(message);
+            PushToCommit(commitId, cancellationToken);
+            return commitId;
+        }
+
+        /// <summary>
+        /// Same as CreateCommitAndPush, with the commit created in a new branch.
+        /// </summary>
+        public CommitId CreateCommitInNewBranchAndPush(string message, string branchName, CancellationToken cancellationToken)
+        {
+            ThrowIf.Argument.IsNull(branchName, nameof(branchName));
+            ThrowIf.Argument.IsNull(message, nameof(message));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var commitId = _writeAccess.CreateCommitInNewBranch(message, branchName);
+            PushToCommit(commitId, cancellationToken);
+            return commitId;
+        }
+
+        /// <summary>
         /// Unlike RepositoryWriteAccess.Rollback, failures here are not wrapped in
         /// RollbackException.
         /// </summary>
